The setters for the X and Y addresses of the promoter block each repeat the same byte juggling through a temporary array and a bare index called I. Their stored byte order also depends on the host. Make the position of each address in the configuration buffer and its low-byte-first order plain to read and stated once. What a little-endian host writes today must stay identical.

AddressX and AddressY do the same job with the same five statements. Each declares an index I, declares an array b, fills it from BitConverter.GetBytes on the value cast to ushort, and copies b[0] and b[1] into PrimitiveModule.ConfigurationBuffer. The only real difference is that I is 1 in one setter and 3 in the other. A reader has to compare the two bodies to discover that, and the number that matters most, the place of the address in the five-byte buffer, sits behind a one-letter local.

The second awkward point is that the byte order is never written in the code. GetBytes follows the host, which is why the comment on AddressX has to qualify its example with "on a little-endian host". The buffer layout probably belongs to the controller that receives it, so it should not be a property of the machine running the editor. Spelling out low byte and high byte removes the need for that qualification.

I put the two offsets next to CONFIG_BUFFER, since they describe the same layout, and let both setters go through one private helper that takes an offset and the address. Copying the GetBytes result straight into the buffer would be shorter, but it would keep the order implicit, and that is half of what makes these lines hard to read. I keep the cast to ushort inside the helper, so an int wider than 16 bits is narrowed just as it is now. Both properties keep their names, their int type and their set-only shape, so code that assigns them needs no change. The comment on AddressX explains the cast in terms of GetBytes, so it has to be reworded along with the code.

Take AddressX set to 0x1234 on a little-endian host. Today GetBytes gives 0x34 and 0x12, which land at indexes 1 and 2; the helper writes 0x34 at index 1 and 0x12 at index 2. For AddressY set to 0x12345, the cast leaves 0x2345, and both versions store 0x45 at index 3 and 0x23 at index 4. The one visible difference is on a big-endian host, where 0x1234 is stored today as 0x12, 0x34 and will be stored as 0x34, 0x12. That is the order the comment already describes as the normal case, and I accept the difference deliberately.

A test should set both addresses to values whose two bytes differ, such as 0x1234 and 0xABCD, and check indexes 1 to 4 one by one, so that a swapped order or a wrong offset shows up. It should also confirm that byte 0 is untouched by either setter, and include one value above 0xFFFF to pin the narrowing. Setting Y before X is worth a case too, because the two writes must not overlap.

@@ -76,6 +76,10 @@
 
 
         const int CONFIG_BUFFER = 5;
+        // Position of the low byte of each address in the buffer; the high byte follows it.
+        const int ADDRESS_X_OFFSET = 1;
+        const int ADDRESS_Y_OFFSET = 3;
+
         /// <summary>
         /// The constructor does not set this, so a new block holds 0 (MOVE_8_8) until Type is
         /// assigned.
@@ -165,29 +169,27 @@
 
 
         /// <summary>
-        /// The ushort cast makes GetBytes return exactly two bytes; on a little-endian host address
-        /// 0x1234 is stored as 0x34, 0x12. AddressY does the same at bytes 3-4.
+        /// Stored at bytes 1-2. AddressY does the same at bytes 3-4.
         /// </summary>
         public int AddressX
         {
-            set
-            {
-                int I = 1;
-                byte[] b;
-                b = BitConverter.GetBytes(((ushort)value));
-                PrimitiveModule.ConfigurationBuffer[I] = b[0]; PrimitiveModule.ConfigurationBuffer[I + 1] = b[1];
-            }
+            set { WriteAddressBytes(ADDRESS_X_OFFSET, value); }
         }
 
         public int AddressY
         {
-            set
-            {
-                int I = 3;
-                byte[] b;
-                b = BitConverter.GetBytes(((ushort)value));
-                PrimitiveModule.ConfigurationBuffer[I] = b[0]; PrimitiveModule.ConfigurationBuffer[I + 1] = b[1];
-            }
+            set { WriteAddressBytes(ADDRESS_Y_OFFSET, value); }
+        }
+
+        /// <summary>
+        /// Keeps the low 16 bits of the address and stores them low byte first on any host, so
+        /// 0x1234 is written as 0x34, 0x12.
+        /// </summary>
+        private void WriteAddressBytes(int offset, int value)
+        {
+            ushort address = (ushort)value;
+            PrimitiveModule.ConfigurationBuffer[offset] = (byte)(address & 0xFF);
+            PrimitiveModule.ConfigurationBuffer[offset + 1] = (byte)(address >> 8);
         }
 
 
